The payroll edit form has one command that gathers advances, carry-over, progress payment and salary in one go. If any of those steps fails, the failure cuts the run short: later steps never happen, and nothing tells the user which figures were fetched. The user is left with a half-filled payroll that is easy to misread.

The combined command should attempt all four steps in the present order. If any fail, it should show one warning naming the failed steps with their reasons and the steps that succeeded, rather than raising the failure. A clean run stays silent, and each command run alone behaves as today.

The combined handler, zCommandTumBilgileriTopla_Execute, is four Exec calls in a row: advances, carry-over, progress payment, salary. Each of those commands ends in a small handler that makes one call on CurrentEntity, such as AvanslariBul or MaasiniBul. There is no error handling in any of the five handlers, so an exception that gets out of one Exec ends the whole sequence at that point.

That is the wrong behaviour for a command whose purpose is to gather everything. Suppose AvanslariBul throws an exception with the message "Kayıt yok". Under the present lines, if Exec lets it through, OncekiAydanDevriniAl, HakedisiniBul and MaasiniBul are never called. The user at best sees one error and has no way to tell from it that three further figures were not even attempted. If the failure comes in the third step instead, two figures are fresh and two are whatever they were before, again without a word about it.

The first question is whether later steps should run at all once an earlier one has failed. Nothing in the handlers makes one step wait for another: each has its own command and calls its entity method without checking that the others went first. A user can already ask for the salary without having fetched the advances. The fixed order may still matter inside the entity, which has to be checked there, but keeping the order and carrying on gives no state that separate use of the commands could not already produce. What changes is that the user is told which part is missing.

The obvious way would be a try block around each Exec call in the combined handler. I decide against it because it rests on Exec passing exceptions through unchanged, and that is decided in the command class, not here. If Exec handles a failure itself, the combined handler would count that step as done. Catching at the point where the entity method is called is independent of that, so the four step handlers are the right place to observe success and failure.

Calling the entity directly from the combined handler would also give me a clean place to catch. The existing comment says why that is not wanted: the run goes through the commands so that each step fires its own Execute handler. Whatever Exec does around that, such as checking whether a command may run, is probably relied on as well. I therefore keep the four Exec calls exactly as they are, in the same order.

So the step handlers need to know whether they are running alone or as part of the combined run. Two lists held on the form do this: they are null normally and set only for the length of the combined run. A shared method, AdimiCalistir, takes a step name and the call to make. With no list set it simply makes the call, so a failure in a single command leaves the handler as it does now. With the lists set it records the name on success, or the name and the exception's message on failure. I pass the call as an anonymous delegate and not as a method group, because the entity methods' return types are not evident here and a method group would demand void. MethodInvoker comes from Windows Forms, which the file already imports.

With the example above, the new lines turn the advances failure into the entry "Avanslar: Kayıt yok" and go on. If the other three succeed, the warning lists that entry under "Alınamayan bilgiler:" and then Devir, Hakediş and Maaş under "Alınan bilgiler:". When all four succeed, the failure list is empty and no box appears, so the ordinary case looks the same as before.

Some edge cases need care. The lists must be cleared even if something outside the step handlers throws, for instance inside Exec itself; otherwise a later single command would silently swallow its failure. A finally block covers that, and such an exception still escapes as it does today. The box is shown after the lists are cleared, so nothing done while it is open is taken for part of the run. If all four steps fail, as they would with no current entity, the second heading is left out, since there is nothing to put under it.

There is a cost: the combined run shows only the message of each exception and not its type or stack trace. I accept that because running the failed step by its own command still lets the full exception out. Nothing changes for the code that opens the form either. The payroll list form creates it with the parameterless constructor, which stays as it is.

Tests should pin down that a throwing first step still leaves the other three called once each, in order, and that the warning names the failed and the successful steps correctly. They should also check that a clean run shows nothing, and that a single command run after a failed combined run still throws. The last one matters most, because it guards the clearing of the lists. The headings and two step names contain Turkish letters, so it is worth checking once in the running form that they display properly.

@@ -2,11 +2,13 @@
  * Edits a PersonelMaasBordro payroll record. InitForm binds the two edit grids to the entity's
  * other-receivables and deductions lists, and AfterInitialize hooks five commands to handlers.
  * Four handlers each call one entity method, for advances, carry-over, progress payment or salary.
- * The fifth runs those four commands in a fixed order.
+ * The fifth runs those four commands in a fixed order, carries on past a step that fails, and
+ * then shows one warning that lists the failed and the successful steps.
  */
 using CoreControls.Forms;
 using ZaltaRio.Forms;
 using System;
+using System.Collections.Generic;
 
 using System.Windows.Forms;
 using NordeZa.Entity.Muhasebe;
@@ -18,6 +20,11 @@
 {
     public partial class PersonelMaasBordroEditForm : EditForm
     {
+        // Both are null except while zCommandTumBilgileriTopla runs; AdimiCalistir then notes the
+        // outcome of each step here.
+        private List<string> toplananAdimlar;
+        private List<string> toplamaHatalari;
+
         public PersonelMaasBordroEditForm()
         {
             InitializeComponent();
@@ -57,32 +64,84 @@
 
         private void zCommandTumBilgileriTopla_Execute(object sender, EventArgs e)
         {
-            // Goes through the commands rather than the entity, so each step runs its own Execute
-            // handler in this order.
-            zCommandAvanslariniBul.Exec();
-            zCommandDevirBul.Exec();
-            zCommandHakedisiniBul.Exec();
-            zCommandMaasiniBul.Exec();
+            List<string> toplananlar = new List<string>();
+            List<string> hatalar = new List<string>();
+
+            toplananAdimlar = toplananlar;
+            toplamaHatalari = hatalar;
+            try
+            {
+                // Goes through the commands rather than the entity, so each step runs its own
+                // Execute handler in this order. A failing step does not stop the later ones.
+                zCommandAvanslariniBul.Exec();
+                zCommandDevirBul.Exec();
+                zCommandHakedisiniBul.Exec();
+                zCommandMaasiniBul.Exec();
+            }
+            finally
+            {
+                // Left set, these would hide the failure of a command run on its own later.
+                toplananAdimlar = null;
+                toplamaHatalari = null;
+            }
+
+            if (hatalar.Count > 0)
+                ToplamaSonucunuGoster(toplananlar, hatalar);
         }
+
+        private void ToplamaSonucunuGoster(List<string> toplananlar, List<string> hatalar)
+        {
+            string mesaj = "Alınamayan bilgiler:" + Environment.NewLine
+                + string.Join(Environment.NewLine, hatalar.ToArray());
+
+            if (toplananlar.Count > 0)
+            {
+                mesaj += Environment.NewLine + Environment.NewLine + "Alınan bilgiler:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, toplananlar.ToArray());
+            }
+
+            MessageBox.Show(this, mesaj, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        // Outside the combined run the step is simply called, so its exception reaches the command.
+        private void AdimiCalistir(string adimAdi, MethodInvoker adim)
+        {
+            if (toplamaHatalari == null)
+            {
+                adim();
+                return;
+            }
+
+            try
+            {
+                adim();
+                toplananAdimlar.Add(adimAdi);
+            }
+            catch (Exception ex)
+            {
+                toplamaHatalari.Add(adimAdi + ": " + ex.Message);
+            }
+        }
+
         private void zCommandMaasiniBul_Execute(object sender, EventArgs e)
         {
-            this.CurrentEntity.MaasiniBul();
+            AdimiCalistir("Maaş", delegate { this.CurrentEntity.MaasiniBul(); });
 
         }
 
         private void zCommandHakedisiniBul_Execute(object sender, EventArgs e)
         {
-            this.CurrentEntity.HakedisiniBul();
+            AdimiCalistir("Hakediş", delegate { this.CurrentEntity.HakedisiniBul(); });
         }
 
         private void zCommandDevirBul_Execute(object sender, EventArgs e)
         {
-            this.CurrentEntity.OncekiAydanDevriniAl();
+            AdimiCalistir("Devir", delegate { this.CurrentEntity.OncekiAydanDevriniAl(); });
         }
 
         private void zCommandAvanslariniBul_Execute(object sender, EventArgs e)
         {
-            this.CurrentEntity.AvanslariBul();
+            AdimiCalistir("Avanslar", delegate { this.CurrentEntity.AvanslariBul(); });
         }
 
     }
